CollectionWithEvents reports clears, inserts and removals, but when an item is replaced in place (assigning through the list indexer at an existing position) no event is raised at all. Anyone who listens to this collection to keep menus, lookups or ownership in sync misses these changes and ends up with stale state. The collection should also announce replacements, once before and once after the item is swapped, and tell the listener both the outgoing and the incoming item. A handler should be able to veto a replacement the same way it can veto an insert today.

Today the class overrides six of the CollectionBase hooks: OnClear, OnClearComplete, OnInsert, OnInsertComplete, OnRemove and OnRemoveComplete. Each one forwards to a privately stored multicast delegate exposed through a matching public event (Clearing, Cleared, Inserting, Inserted, Removing, Removed). The two hooks CollectionBase provides for assignment, OnSet and OnSetComplete, are not overridden. Assigning List[index] = value on an existing slot therefore goes through the base class without any notification.

That gap matters because replacement is a real mutation. The item that was at the index leaves the collection and a new one takes its place. A listener that attaches itself to items on Inserted and detaches on Removed sees neither half of that. Subclasses of this base probably expose a typed indexer with a setter that writes straight into List, so this path is likely exercised in ordinary use and not only in odd corners.

One tempting shortcut is to treat a replacement as a removal followed by an insert and raise the existing Removing/Removed and Inserting/Inserted events from OnSet. I do not want that. Current subscribers to those events would start receiving calls for an operation they were never told about. The Count they observe inside the handlers would also be wrong. During a "Removed" raised for a set, the item count has not dropped, and a handler that assumes it has would misbehave. It would also be impossible for a listener to tell a genuine removal from half of a swap. Replacement deserves its own pair of events, which keeps the existing six exactly as they are.

The existing CollectionChange delegate carries only an index and one value, and a replacement has two values that both matter. I therefore introduce a new delegate type in the same namespace, CollectionReplace, taking the index, the old value and the new value. That mirrors the shape of CollectionBase.OnSet itself. CollectionChange is defined elsewhere in the program and stays untouched, so nothing that already uses it is affected.

For the events I follow the file's own pattern to the letter. There is a private field initialised to null for each handler. The public event uses explicit add and remove accessors built on System.Delegate.Combine and System.Delegate.Remove with a cast back to the delegate type. The overrides check the field for null before invoking it. The names Replacing and Replaced follow the present-participle/past-tense pairing already used by Inserting/Inserted and Removing/Removed. The fields become OnReplacingEventHandler and OnReplacedEventHandler to match the existing field naming.

OnSet raises Replacing and OnSetComplete raises Replaced, each passing index, oldValue and newValue straight through. Like the other overrides, they do not call the base implementation. The CollectionBase versions of these hooks are empty, just as OnInsert and OnRemove are, so this is consistent with the rest of the class.

Vetoing comes for free from CollectionBase's own semantics. If OnSet throws, the assignment never happens. If OnSetComplete throws, the base class restores the old value and rethrows. So a Replacing handler can refuse a replacement by throwing, exactly as an Inserting handler can refuse an insert today. I mention the before/after contract in the comments over the new overrides, in the same one-line style as the existing "Occurs before…"/"Occurs after…" comments.

The class summary currently says only that the collection "provides events". Since the set of operations that raise events grows, I extend the summary to say that clearing, inserting, removing and replacing each raise a before and an after event. The new delegate gets a short XML summary of its own, like the class does.

Here is a concrete example. The collection holds two items, A at 0 and B at 1, and a subscriber is attached to Inserting, Inserted, Removing, Removed and the new pair. Under the present code, List[1] = C leaves the collection as A, C and none of the four handlers runs. The subscriber still believes B is present. Under the new code the same assignment calls Replacing(1, B, C) while B is still at index 1, then Replaced(1, B, C) once C is stored. The insert and remove handlers still do not run. Compare Insert(2, D) on the original A, B: it raises Inserting(2, D) and Inserted(2, D) today and does exactly the same afterwards.

There are a few edge cases. Assigning the very same object back to its own index still raises both events with oldValue and newValue identical. That matches what CollectionBase does, since it calls OnSet unconditionally, and I do not want to second-guess reference or value equality on the listener's behalf. Assigning null throws from CollectionBase's default OnValidate before OnSet is called, so neither event fires; whether null is acceptable is the subclass's concern, via OnValidate, which this class does not override. An out-of-range index throws from CollectionBase before OnSet is called, so neither event fires in that case. Clear, Insert and Remove paths are not touched.

A test should pin several things down. A replacement raises exactly Replacing then Replaced, in that order and each once, with the correct index, old and new values. It raises none of the existing insert or remove events. A Replacing handler that throws leaves the original item in place. A Replaced handler that throws also leaves the original item in place once the exception propagates. Adding and then removing a handler should leave it uncalled, which exercises the Delegate.Remove accessor.

No existing public name changes, no existing event changes when it fires, and the protected IndexOf helper is left alone. The only visible differences for callers are the new delegate type, the two new events, and the fact that subclasses overriding OnSet or OnSetComplete themselves will now be overriding members that this base class also implements. Such overrides should call base if they want the events to keep firing, which is the same rule that already applies to the other six hooks.

@@ -4,7 +4,15 @@
 namespace ELDENIA.ADK.UI.MenuCollections
 {
 	/// <summary>
+	/// Represents the method that handles replacement of the item stored
+	/// at a given index of a CollectionWithEvents.
+	/// </summary>
+	public delegate void CollectionReplace(int index, object oldValue, object newValue);
+
+	/// <summary>
 	/// A subclassable CollectionBase that provides events.
+	/// Clearing, inserting, removing and replacing items each raise
+	/// a pair of events, one before and one after the operation.
 	/// </summary>
     public class CollectionWithEvents : CollectionBase
 	{
@@ -14,6 +22,8 @@
         private CollectionChange OnInsertedEventHandler = null;
 		private CollectionChange OnRemovingEventHandler = null;
 		private CollectionChange OnRemovedEventHandler = null;
+		private CollectionReplace OnReplacingEventHandler = null;
+		private CollectionReplace OnReplacedEventHandler = null;
 
 		public event CollectionClear Clearing
 		{
@@ -65,6 +75,24 @@
 				  (CollectionChange)System.Delegate.Remove(OnRemovedEventHandler, value);}
 		}
 
+		//Raised before an existing item is replaced through the indexer.
+		public event CollectionReplace Replacing
+		{
+			add{ OnReplacingEventHandler = 
+				(CollectionReplace)System.Delegate.Combine(OnReplacingEventHandler, value);}
+			remove{ OnReplacingEventHandler = 
+				(CollectionReplace)System.Delegate.Remove(OnReplacingEventHandler, value);}
+		}
+
+		//Raised after an existing item has been replaced through the indexer.
+		public event CollectionReplace Replaced
+		{
+			add{ OnReplacedEventHandler = 
+				(CollectionReplace)System.Delegate.Combine(OnReplacedEventHandler, value);}
+			remove{ OnReplacedEventHandler = 
+				(CollectionReplace)System.Delegate.Remove(OnReplacedEventHandler, value);}
+		}
+
 		//Occurs before clearing of CollectionClearing runs.
 		protected override void OnClear()
 		{
@@ -106,6 +134,23 @@
 			if(OnRemovedEventHandler != null)
 				OnRemovedEventHandler(index, value);
 		}
+
+		//Occurs before an item of the Collection is replaced.
+		//Throwing from a handler cancels the replacement.
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			if(OnReplacingEventHandler != null)
+				OnReplacingEventHandler(index, oldValue, newValue);
+		}
+
+		//Occurs after an item of the Collection has been replaced.
+		//Throwing from a handler restores the old item.
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			if(OnReplacedEventHandler != null)
+				OnReplacedEventHandler(index, oldValue, newValue);
+		}
+
 		protected int IndexOf(object value)
 		{
 			// Find the 0 based index of the Collection shape with a particular Value.
